In the catalog view, opening a catalog detail or learning plan modal hides the native bar, and only a tap on the modal's close button brings it back. If the modal goes away any other way, if its close button is not there yet a quarter second after opening, or if the web view moves on to another page, the bar can stay hidden, taking the back button with it. The bar should return whenever the modal is gone, never opens, or its page is replaced. Closing by the button should still restore it at once, without discarding the page's own click handler there.

The script that goes into the catalog page wraps two page functions, SetCatalogDetailModal and LearningPlanModal. Each wrapper calls the page's function, sends hidenav, and starts a timer that fires once after 250 ms. That callback looks up the modal by id, takes the first element with class close, and assigns an onclick that sends shownav. On the native side hidenav leads to HideNavBar, and the matching message puts the bar back.

The weakness is that hiding the bar is tied to opening a modal, while showing it is tied to one particular button. Those two events are not a pair. If the modal is dismissed by a tap beside it, by the page's own code after some action, or by a second control inside it, nothing sends shownav. The user is then looking at the catalog without the native bar, and so without its back button, until something else restores it.

The second hole is timing. The callback clears its own timer first and then dereferences the modal and its close element without checking either. Suppose the learning plan modal fills in its content from the server and the close button appears 600 ms after opening. At 250 ms the class lookup gives undefined, assigning onclick to it throws a TypeError, and because the timer is already cleared there is no second attempt. From then on even the close button does not bring the bar back.

There is a quieter side effect too. Assigning onclick replaces whatever handler the page had assigned to that property. Whether the page has one is something I still have to check, but the bridge has no reason to take that slot when a listener can sit beside it.

I want the condition for showing the bar to be the state of the modals themselves. So the script gets one small helper object, nativeNavModals, which knows the two ids, can say whether either modal is on screen, and runs a single watch. Both wrappers keep calling the page's function first with the same arguments and then hand over to hideNavWhileOpen, which sends hidenav and starts checking every 250 ms.

For the on-screen test I use getClientRects and ask whether it returns anything. An element that is not displayed, or that sits inside something not displayed, has no rectangles, while a fixed-position overlay still has them. The offsetParent property looks like the shorter choice, but it is null for fixed elements, and modals are very often fixed, so it would report an open modal as closed.

The watch has two thresholds. Once a modal has been seen open, two consecutive checks with nothing open restore the bar, which absorbs a brief flicker while the page swaps content. If no modal has been seen at all, it waits for 40 checks, about ten seconds, and then restores the bar. That covers a page function that fails quietly or a modal that never arrives. A modal slower than that opens beneath a visible bar, which costs some height but leaves the user a way out.

Take the detail modal closed by a tap outside it. Under the present lines hidenav is sent, the close button gets its handler at 250 ms, the tap hides the modal, and no shownav follows. Under the new lines the checks see the modal open, then see it closed twice in a row, and shownav goes out roughly 250 to 500 ms after it disappears. In the late-button example the missing button no longer matters, since the watch never depends on it.

I keep the close button as a fast path. Waiting up to half a second for the bar after a deliberate tap on close would feel worse than today, where the message is sent from the click itself. A capturing click listener on the document checks whether the target lies within the first close element of either modal, and if so stops the watch and sends shownav. It looks the button up at click time, so late content is fine, and capturing means a stopPropagation inside the modal does not hide the tap from it. It also leaves the page's onclick alone. It serves as the fallback should the page hide a modal by transparency alone, where the rectangles would remain.

An alternative is to keep the existing wrappers and merely retry until the close button exists. That fixes the TypeError but not the other ways of closing. Hooking the modal library's own hidden event is cleaner in principle, but it assumes which library and version the page uses, and nothing here establishes that. A MutationObserver would react sooner, but a modal can be hidden through its own style, a class or an ancestor, so it needs a broad subscription and the same visibility test anyway. Polling is plain, and it only runs while a modal is up or expected.

Opening one modal from the other needs care. hideNavWhileOpen clears any earlier watch before starting its own, so there is never more than one, and the seen-open state begins afresh. Since the check covers both ids, the first modal vanishing while the second is up does not bring the bar back early. A tap on a close button does restore it at once even if the other modal is still open beneath, which is how the present handler behaves, and I leave that as it is.

The watch lives in the page, so it dies with the page. If a link inside a modal loads a different document, no script remains to send shownav. The present code already has Navigating call ShowNavBar for catalog URLs, but other addresses get no such help. Navigated has a branch for loads after the script is in place, which dismisses the status on the main thread, and that is the right moment to call ShowNavBar as well. If a platform also raises Navigated for a jump within the same page, the bar would reappear over an open modal, a mild outcome compared with losing it.

Repeated calls must be harmless, because a close tap and a finished load can both ask for the bar. ShowNavBar adds the bar only when it is not already a child of the layout, so calling it again does not add it twice. The hidenav and shownav message texts stay as they are, so the message handling needs no new branch. Several comments do need correcting, since they tie shownav to the close buttons, say later navigations only dismiss the status, or name Navigating as the other caller.

A test is best run against a small page that defines both functions and a modal with a close element. It should pin down that hiding the modal without touching the button yields one shownav, that a tap on close yields shownav immediately and still runs the page's own onclick, that a modal which never displays yields shownav after the 40 checks, and that no shownav is sent while either modal is displayed and untouched. On the native side, a finished load after injection with the bar removed should leave the bar in the layout exactly once.

@@ -50,8 +50,8 @@
     private readonly Plugin.HybridWebView _webView;
 
     /// <summary>
-    /// Set once the user script has been injected; Navigated checks it so later navigations only
-    /// dismiss the status and the script is not injected again.
+    /// Set once the user script has been injected; Navigated checks it so later navigations
+    /// dismiss the status and bring the bar back, and the script is not injected again.
     /// </summary>
     private bool _injectedUserScript;
 
@@ -312,8 +312,8 @@
             return;
         }
 
-        // hidenav and shownav come from the script wrappers around the detail and learning plan
-        // modals and their close buttons.
+        // hidenav comes from the script wrappers that open the detail and learning plan modals;
+        // shownav comes from their close buttons or from the watch that notices they are gone.
         if (data.Contains("hidenav"))
         {
             HideNavBar();
@@ -340,8 +340,8 @@
 
     private void ShowNavBar()
     {
-        // ShowNavBar is also called from Navigating for catalog URLs, so the bar is added only
-        // when it is not already a child.
+        // ShowNavBar is also called from Navigating for catalog URLs and from Navigated after later
+        // loads, so the bar is added only when it is not already a child.
         if (!PageLayout.Children.Contains(_SimpleNav))
         {
             PageLayout.Children.Add(_SimpleNav.Row(0));
@@ -383,12 +383,14 @@
             Task.Run(async () =>
             {
                 // When the script is already in place, the status is dismissed straight away,
-                // before the delay.
+                // before the delay. A modal left open on the previous page went away together with
+                // the watch that would have sent shownav, so the bar is brought back here.
                 if (_injectedUserScript)
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         _statusIndicator.Dismiss();
+                        ShowNavBar();
                         return;
                     });
                 }
@@ -485,8 +487,12 @@
 
         // The script polls every 100 ms until the document is complete, then adds a style block
         // and a viewport meta tag. It replaces several page functions so each sends a prefixed id
-        // through invokeCSharpAction, and wraps the two modal functions to call the original, send
-        // hidenav, and after 250 ms make the modal's close button send shownav.
+        // through invokeCSharpAction, and wraps the two modal functions to call the original and
+        // then nativeNavModals.hideNavWhileOpen. That sends hidenav and checks every 250 ms
+        // whether either modal is displayed: shownav follows after two checks in a row without an
+        // open modal, or after 40 checks (about ten seconds) when none ever opened. A tap on a
+        // modal's close button sends shownav at once; it is caught by a capturing listener on the
+        // document, so the page's own onclick on that button is left in place.
         var userscript = @"
         var cssCleanupInterval = setInterval(function () {
             if (document.readyState == 'complete') {
@@ -531,30 +537,69 @@
             invokeCSharpAction('esign-' + id);
         }
 
+        var nativeNavModals = {
+            ids: ['CatalogDetailModal', 'LearningPlanModal'],
+            watch: null,
+
+            isAnyOpen: function () {
+                return nativeNavModals.ids.some(function (id) {
+                    var modal = document.getElementById(id);
+                    return modal != null && modal.getClientRects().length > 0;
+                });
+            },
+
+            isCloseButton: function (target) {
+                return nativeNavModals.ids.some(function (id) {
+                    var modal = document.getElementById(id);
+                    var closeButton = modal != null ? modal.getElementsByClassName('close')[0] : null;
+                    return closeButton != null && closeButton.contains(target);
+                });
+            },
+
+            restoreNav: function () {
+                clearInterval(nativeNavModals.watch);
+                nativeNavModals.watch = null;
+                invokeCSharpAction('shownav');
+            },
+
+            hideNavWhileOpen: function () {
+                clearInterval(nativeNavModals.watch);
+                invokeCSharpAction('hidenav');
+
+                var wasOpen = false;
+                var closedChecks = 0;
+
+                nativeNavModals.watch = setInterval(function () {
+                    if (nativeNavModals.isAnyOpen()) {
+                        wasOpen = true;
+                        closedChecks = 0;
+                        return;
+                    }
+
+                    closedChecks++;
+                    if (closedChecks >= (wasOpen ? 2 : 40)) {
+                        nativeNavModals.restoreNav();
+                    }
+                }, 250);
+            }
+        };
+
+        document.addEventListener('click', function (e) {
+            if (nativeNavModals.isCloseButton(e.target)) {
+                nativeNavModals.restoreNav();
+            }
+        }, true);
+
         var detailModalOriginal = SetCatalogDetailModal;
         SetCatalogDetailModal = function (type, id, arg3, r, u, f, e) {
             detailModalOriginal(type,id,arg3,r,u,f,e);
-            invokeCSharpAction('hidenav');
-
-            var t = setInterval(function () {
-                clearInterval(t);
-                
-                var detailModal = document.getElementById(""CatalogDetailModal"");
-                detailModal.getElementsByClassName('close')[0].onclick = function () { invokeCSharpAction('shownav') };
-            }, 250);
+            nativeNavModals.hideNavWhileOpen();
         }
 
         var lpModalOriginal = LearningPlanModal;
         LearningPlanModal = function(id) {
             lpModalOriginal(id);
-            invokeCSharpAction('hidenav');
-
-            var t = setInterval(function () {
-                clearInterval(t);
-                
-                var detailModal = document.getElementById(""LearningPlanModal"");
-                detailModal.getElementsByClassName('close')[0].onclick = function () { invokeCSharpAction('shownav') };
-            }, 250);
+            nativeNavModals.hideNavWhileOpen();
         }";
 
         _webView.InjectUserScript.Invoke(userscript);
